The generic bulk insert turns every public property of the entity type into a load column, whether or not the target table has such a column. Entities that carry navigation lists, computed values or other helper properties therefore cannot be bulk loaded: the load names a column the table lacks and fails. When the schema knows the target table, only properties that correspond to its columns should be loaded, matched by name regardless of case and sent under the table's own column spelling. For tables the schema does not know, the load should behave as it does today.

The generic SqlBulkCopy<T> reflects over typeof(T), adds one DataColumn per public property and names it after the property. It fills each row by property name and hands the table, with type.Name as the table name, to the DataTable overload. That overload lists every DataColumn name in the loader's Columns collection. So the LOAD DATA statement names every property of the entity as a target column, and a single property that has no column in the table makes the whole load fail.

This matters because entity classes rarely mirror the table exactly. A User entity may carry a List<Order> Orders navigation property or a computed DisplayName. Take User with Id, Name and Orders, loaded into a table User with columns id and name. Today the DataTable has columns Id, Name and Orders. The Orders field goes through ToField's default arm, because a list is not IFormattable, so each line of the temporary file reads like "1\tAlice\tSystem.Collections.Generic.List`1[Order]". The loader's column list is Id, Name, Orders, and the server rejects the unknown column Orders. There is no way to exclude a property short of building the DataTable by hand.

The class already has what it needs to do better. The file uses _schemaInfo.GetTable(data.GetType().Name) in SetAutoIncrementKey to find the table behind an entity and walks tInfo.Columns, whose Name it compares with property names case-insensitively. Bulk copy can use the same lookup with type.Name, the name the load targets, and keep only properties that match a column. Matching the same way as SetAutoIncrementKey, with StringComparison.CurrentCultureIgnoreCase, keeps the two places in agreement about which property belongs to which column.

I put the selection in a private helper, GetBulkCopyMappings. It returns pairs of PropertyInfo and column name. Both the DataColumn creation and the row filling iterate the same pairs, so they cannot drift apart. The DataColumn takes the table's own spelling of the column, not the property name. The loader's column list is built from DataColumn names, so the LOAD DATA statement then names columns exactly as the schema reports them. For the User example the pairs are Id→id and Name→name, and Orders is dropped. The file lines become "1\tAlice", the loader columns are id and name, and the load succeeds.

When the schema does not know the table, GetTable returns null. I can't judge any property then, so the helper returns every public property paired with its own name, the same set and order the method uses today. Callers whose tables are missing from the schema cache see no difference. Otherwise, as today, a failing load surfaces as the plain Exception that the DataTable overload rethrows.

The other design I considered was an attribute or an explicit list of ignored properties. That needs a new public surface on IDataAccess or on the entities, and it duplicates knowledge the schema already holds. The schema-driven filter needs nothing from callers and fixes the common case. It also matches how the file already relates entities to tables for auto-increment write-back.

Two properties can map to the same column when their names differ only in case, for example Id and ID against column id. Adding both would put two DataColumns with the same name into the table, and DataTable throws for that. The helper therefore keeps the first property, in GetProperties order, that claims a column and skips later ones. That is deterministic and avoids a confusing DuplicateNameException from inside DataTable.

Indexers are another edge. GetProperties returns them too, named Item, and p.GetValue(d) without arguments throws for them. On the schema path I skip properties that cannot be read or that take index parameters. Such a property could only match a column literally named Item, and even then reading it would fail. On the fallback path I leave the property set untouched on purpose, so unknown tables behave exactly as before.

If the schema knows the table but no property matches any column, loading an empty column list would go wrong in an unhelpful way. The helper throws a MitaroException naming the table instead. That mirrors how ProcedureCheck reports metadata mismatches with MitaroException before touching the database. It happens before the temporary file or the connection is created, so nothing needs cleaning up. A caller-visible change in error behaviour is this message where a server error used to appear.

The auto-increment column is not treated specially. If the entity has an Id property matching an auto-increment id column, it is still loaded, as today. Changing what gets inserted into key columns is a different decision from filtering out properties that have no column at all, and I keep this change to the latter.

The Nullable<T> handling stays as it is: an int? property still becomes an int DataColumn. Only the column name changes, from p.Name to the mapped column. Row filling likewise still stores DBNull for null values, which ToField writes as \N. The per-row lookup now indexes the DataRow by the mapped column name, which is exactly the name given to the DataColumn a few lines earlier.

Tuple deconstruction in foreach needs C# 7. The file already relies on switch expressions and the "null or DBNull" pattern, so the language version is not a concern. The helper's return type uses PropertyInfo, so I add a using for System.Reflection rather than spelling the namespace out each time. List<T> is already used unqualified in ProcedureCheck, so the helper can build its result with it.

The class header comment and the doc comment on SqlBulkCopy<T> both describe the conversion to a DataTable, and the method comment says there is one column per public property. That is no longer true when the schema knows the table, so I reword both. The method comment now explains the schema-based filtering and the fallback, and the header mentions that bulk inserts keep only properties matching the table's columns.

A test should pin down several cases. An entity with an extra list property loads only its column-backed properties, and the loader is given the schema's column spelling, for example "name" for a property Name. An entity whose table is absent from the schema still produces one DataColumn per public property, named after the property. Two properties differing only in case yield a single column, taken from the first property. A schema-known table with no matching property raises a MitaroException before any file is written. Nullable properties still arrive as \N in the generated file.

@@ -5,7 +5,8 @@
  * batches and queued entity writes share one connection and one transaction that commits only if
  * every statement succeeds. Procedure calls first pass through ProcedureCheck, which resolves the
  * procedure from the shared ISchemaInfo, loading and caching it on a miss, and validates the
- * supplied values. Bulk inserts turn objects into a DataTable, then a temporary tab-separated file
+ * supplied values. Bulk inserts turn objects into a DataTable, keeping only the properties that
+ * match columns of the target table when the schema knows it, then a temporary tab-separated file
  * loaded with MySqlBulkLoader.
  */
 using TorvaLin.Sql.Domains;
@@ -15,6 +16,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 namespace TorvaLin.Sql.DataAccess.MySQL
 {
@@ -249,36 +251,77 @@
         };
 
         /// <summary>
-        /// Builds a DataTable with one column per public property of T and loads it into the table
-        /// named after T, so a List&lt;User&gt; goes to table User.
+        /// Builds a DataTable from the public properties of T and loads it into the table named
+        /// after T, so a List&lt;User&gt; goes to table User. When the schema knows that table, only
+        /// properties whose name matches one of its columns, case-insensitively, are loaded, each
+        /// under the column's own spelling; otherwise every public property is loaded under its
+        /// own name.
         /// </summary>
         public void SqlBulkCopy<T>(System.Collections.Generic.IList<T> dataList) where T : class
         {
             var type = typeof(T);
 
             var lstDT = new DataTable();
-            var props = type.GetProperties();
-            foreach (var p in props)
+            var mappings = GetBulkCopyMappings(type);
+            foreach (var (p, column) in mappings)
             {
                 // DataTable columns cannot use Nullable<T>, so an int? property becomes an int
                 // column and its null values are stored as DBNull.
                 if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    lstDT.Columns.Add(new DataColumn { ColumnName = p.Name, DataType = p.PropertyType.GetGenericArguments()[0] });
+                    lstDT.Columns.Add(new DataColumn { ColumnName = column, DataType = p.PropertyType.GetGenericArguments()[0] });
                 else
-                    lstDT.Columns.Add(new DataColumn { ColumnName = p.Name, DataType = p.PropertyType });
+                    lstDT.Columns.Add(new DataColumn { ColumnName = column, DataType = p.PropertyType });
             }
             foreach (var d in dataList)
             {
                 var newRow = lstDT.NewRow();
-                foreach (var p in props)
+                foreach (var (p, column) in mappings)
                 {
                     var val = p.GetValue(d);
-                    // The row is filled by property name, matching the columns created above.
-                    newRow[p.Name] = val ?? DBNull.Value;
+                    // The row is filled by the mapped column name, matching the columns created above.
+                    newRow[column] = val ?? DBNull.Value;
                 }
                 lstDT.Rows.Add(newRow);
             }
             this.SqlBulkCopy(lstDT, type.Name);
+        }
+
+        /// <summary>
+        /// Pairs the public properties of type with the columns they are loaded into. If the table
+        /// named after type is unknown, every property is paired with its own name. Otherwise a
+        /// readable, non-indexer property is kept when its name matches a column, compared the same
+        /// way as SetAutoIncrementKey, and the first property to claim a column wins; if none
+        /// matches, the load is refused.
+        /// </summary>
+        private (PropertyInfo Property, string Column)[] GetBulkCopyMappings(Type type)
+        {
+            var props = type.GetProperties();
+            var tInfo = _schemaInfo.GetTable(type.Name);
+            if (tInfo == null)
+            {
+                return props.Select(p => (Property: p, Column: p.Name)).ToArray();
+            }
+
+            var mappings = new List<(PropertyInfo Property, string Column)>();
+            foreach (var p in props)
+            {
+                // Indexers cannot be read without arguments, so they never map to a column.
+                if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
+                var colName = tInfo.Columns
+                    .Where(x => x.Name.Equals(p.Name, StringComparison.CurrentCultureIgnoreCase))
+                    .Select(x => x.Name)
+                    .FirstOrDefault();
+                // Properties differing only in case would claim the same column; the first one wins.
+                if (colName != null && !mappings.Any(m => m.Column == colName))
+                {
+                    mappings.Add((p, colName));
+                }
+            }
+            if (mappings.Count == 0)
+            {
+                throw new MitaroException($"bulk copy error, no property matches a column of table: {type.Name}");
+            }
+            return mappings.ToArray();
         }
         /// <summary>
         /// ProcedureCheck is called with null values, so only procedures without parameters pass;
